The laser's segment colliders can outlive the curve they were fitted to. When the curve ends up with fewer segments, the surplus trigger colliders stay enabled at their last positions and keep hitting things. A second Init drops the existing colliders without switching them off. Raising the width from zero, or re-enabling the laser, brings colliders back into play at their old poses before they are refitted. The collider chain should only ever be live where the laser is actually drawn this frame, and the segment fitting should be simple enough to trust.

Today the collider side of the laser is a list, colliderObj, indexed by segment. Update samples the control points, smooths them with MakeSmoothCurve and, while laserWidth is positive, calls addColliderToLine once per segment. That method either reuses the collider at the index or creates a new trigger tagged "laser" on the "pBullet" layer, re-parents it under the line's transform, and sets its size, position and rotation. Nothing in Update ever looks at colliders whose index is past the current segment count. The list only grows and is never trimmed.

That alone is a real gap, because the segment count is not fixed. It is the sample count minus one, and the sample count is the number of points times the rounded smoothLine, which is a public field. With six points and smoothLine 3 the curve has 18 samples and 17 segments. If smoothLine later becomes 2, the curve has 12 samples and 11 segments, so colliders 11 through 16 are never fitted again. They stay enabled, keep the tag and layer, and sit where the longer curve used to be. They are invisible but still hit enemies.

Init has the same flaw. It assigns a fresh list to colliderObj every time it runs. The old colliders are still children of the line's transform and still enabled, but nothing refers to them any more. If Init runs again for any reason, a full set of orphaned triggers stays live with its last poses, and the next Update builds a second set beside it.

The width toggling has a timing hole. SetLaserWidth with a positive width enables every collider in the list immediately, but their poses are whatever the last fitted frame left, which may be long before the laser was hidden. Physics can step before the next Update refits them, so for a moment the triggers react where the laser used to be. Re-enabling the laser object has the same effect. The colliders are children, so they go inactive with it and come back active, still enabled, at their old poses. Setting laserWidth to zero through the public field instead of SetLaserWidth leaves every collider enabled. Update just skips the fitting block and nothing switches them off.

I want one rule: a collider is in play only after it has been fitted to this frame's curve. I will track how many pooled colliders the current curve owns in a new private count. I will add a private method that records that count and disables every pooled collider from that index on. addColliderToLine enables a collider only after setting its size, position and rotation. After the fitting loop, Update hands the segment count to the trimming method, so surplus colliders go out of play in the same frame. When laserWidth is not positive and the count is still above zero, Update trims to zero. That also covers a width zeroed through the field.

I considered destroying surplus colliders instead of disabling them. The pool exists so that a curve that grows again does not create objects every frame, and the existing comment already describes reuse across frames. So I keep growth-only storage and change only what stays active. The comment on colliderObj will say that only the first entries are fitted and enabled and the rest wait disabled.

For Init, I keep an existing list and only trim it to zero. The colliders are already parented under the line's transform, so reuse is safe. A first Init still creates the list. After Init nothing is enabled until Update fits the curve, which matches the new rule. arc is still resized as before.

SetLaserWidth changes in a way callers will notice. A zero width still switches every collider off at once, through the same trimming method. A positive width no longer enables anything by itself. Enabling waits for the next Update, which fits first. The caller that sets the width from the bullet level data gets the same laser one frame later, without the stale-pose frame. The null check stays because SetLaserWidth can run before Init. OnDisable will also trim to zero when the list exists, so a re-enabled laser starts with its colliders off until Update refits them.

Creating colliders moves into a small helper that returns the pooled collider for an index and creates missing ones up to it. New colliders are named by their position in the pool, get isTrigger, the "laser" tag and the "pBullet" layer, and are parented under the line's transform once, at creation. Today the parent is reassigned every frame, which does nothing for an existing child. New colliders start disabled, and the fitting code enables them. Because Update fits segments in index order, the loop in the helper creates exactly one collider per missing index, so names still match indices as "Collider_" plus the index.

The angle code in addColliderToLine has an unreachable branch. It checks that the x difference is non-zero and then, inside, tests whether it is zero. The rest takes the absolute slope and flips the sign by a four-way comparison. That is arctangent of dy over dx, with dy and dx taken as start minus end. I will move it into a private static helper that returns 90 when dx is zero and otherwise the arctangent of dy over dx in degrees. Start (0,0) to end (2,2) gives dy −2 and dx −2, so the ratio is 1 and the angle 45, as the old comment says. Start (2,0) to end (0,2) gives dy −2 over dx 2, so −45, again matching. A horizontal segment gives a ratio of 0 and angle 0, the same as the old code, where neither sign test held. I stay with the one-argument arctangent rather than the two-argument form, so every angle stays in the same −90 to 90 range as before.

Some things stay as they are. length is still reset and summed only while laserWidth is positive, so texture tiling behaves the same. The box is still sized by dis and laserWidth and centred at the segment midpoint. MakeSmoothCurve and the hit handling are untouched. The header comment gains a sentence about the pool, since it currently describes only the refitting.

On edge cases: the trimming method clamps its count to the pool size, so a count above the list length, or a curve with no segments, is safe. Update and the trimming only run after Init has created the list, because Update returns early while myTF or targetTF is null. The only other caller, SetLaserWidth, keeps its null check. Setting enabled on an already enabled collider each frame costs little. I still skip the write on disabled ones to keep the trimming loop quiet.

A test should pin a few behaviours down. Lowering smoothLine from 3 to 2 on six points must leave 11 enabled colliders and 6 disabled ones. A second Init must not add colliders or leave any enabled. SetLaserWidth(0) must disable all, and a later SetLaserWidth(0.4) must keep them disabled until the next Update, then enable exactly the segment count. Setting laserWidth to zero directly must disable them on the next Update. Disabling and re-enabling the object must leave them off until Update runs. The segment angles for the two diagonal examples, a vertical segment and a horizontal one must come out as 45, −45, 90 and 0.

@@ -5,6 +5,8 @@
  * Update does nothing until then. Each frame Update copies the target's pose, samples obj
  * positions, smooths them with MakeSmoothCurve, feeds the LineRenderer and, while the width is
  * positive, re-fits one collider per segment while summing the length that sets texture tiling.
+ * Segment colliders come from a pool and are enabled only after fitting; they are switched off
+ * whenever the curve stops using them, the width drops to zero or the laser is disabled.
  * SetPowerOn swaps material and sound, and the LaserHit methods shorten or reset the end point
  * through EndPoint.SetHit.
  */
@@ -41,10 +43,17 @@
 
     Vector3[] arc;
     /// <summary>
-    /// Reused by segment index across frames; it grows when the curve gains segments and never
-    /// shrinks.
+    /// Pooled by segment index across frames; it grows when the curve gains segments and never
+    /// shrinks. Only the first activeSegments entries are fitted and enabled, the rest wait
+    /// disabled for reuse.
     /// </summary>
     List<BoxCollider2D> colliderObj;
+
+    /// <summary>
+    /// Number of pooled colliders fitted to the current curve and in play; zero while the width
+    /// is zero, after Init and after the laser is disabled, until Update fits the curve again.
+    /// </summary>
+    int activeSegments;
     
     /// <summary>
     /// Sum of segment lengths, rebuilt each frame only while laserWidth is above zero; it sets the
@@ -79,7 +88,14 @@
         ep = obj[ 5 ].GetComponent< EndPoint >();
 
         arc = new Vector3[obj.Length];
-        colliderObj = new List<BoxCollider2D>();
+
+        // A second Init keeps the existing pool, so the colliders already parented under the
+        // line are reused instead of being left behind, still enabled, at their old poses.
+        if (colliderObj == null)
+        {
+            colliderObj = new List<BoxCollider2D>();
+        }
+        SetActiveSegments(0);
 
         // A zero width hides the line; SetLaserWidth applies the same rule later.
         lineRenderer.enabled = laserWidth == 0 ? false : true;
@@ -104,6 +120,13 @@
     private void OnDisable() 
 	{
         GameControl.OnPause.OnAction -= Pause;
+
+        // The colliders go inactive with this object; switching them off as well keeps them out
+        // of play after re-enabling until Update has fitted them to the current curve.
+        if (colliderObj != null)
+        {
+            SetActiveSegments(0);
+        }
     }
     
     void Update()
@@ -139,6 +162,15 @@
             {
                 addColliderToLine(i - 1, smoothedArc[i - 1], smoothedArc[i]);
             }
+
+            // Colliders left over from a longer curve are switched off instead of lingering at
+            // their last positions.
+            SetActiveSegments(smoothedArc.Length - 1);
+        }
+        else if (activeSegments > 0)
+        {
+            // A width set to zero without SetLaserWidth still takes the colliders out of play.
+            SetActiveSegments(0);
         }
 
         if (mat != null)
@@ -186,36 +218,38 @@
         laserPointer[0].SetPointerSize(width);
         laserPointer[1].SetPointerSize(width);
         
-        // colliderObj stays null until Init runs.
-        if (colliderObj != null)
-        {
-            for (int i = 0; i < colliderObj.Count; i++)
+        // colliderObj stays null until Init runs. A zero width takes every collider out of play
+        // at once; a positive width leaves enabling to Update, which fits each collider to the
+        // current curve first, so none reacts at the pose it had before the laser was hidden.
+        if (colliderObj != null && laserWidth == 0)
+        {
+            SetActiveSegments(0);
+        }
+    }
+
+    /// <summary>
+    /// Records how many pooled colliders belong to the current curve and disables every pooled
+    /// collider from that index on. The fitted ones are enabled by addColliderToLine.
+    /// </summary>
+    private void SetActiveSegments(int count)
+    {
+        count = Mathf.Clamp(count, 0, colliderObj.Count);
+
+        for (int i = count; i < colliderObj.Count; i++)
+        {
+            if (colliderObj[i].enabled)
             {
-                colliderObj[i].enabled = laserWidth == 0 ? false : true;
+                colliderObj[i].enabled = false;
             }
         }
+
+        activeSegments = count;
     }
     
     private void addColliderToLine(int index, Vector3 startPos, Vector3 endPos)
     {
-        BoxCollider2D ellipseEdgeCollider = null; // Create new ellpse edge and add to list
-
-        if (colliderObj.Count > index)
-        {
-            ellipseEdgeCollider = colliderObj[index];
-        }
-        else
-        {
-            // New segment colliders are triggers tagged "laser" on the "pBullet" layer.
-            ellipseEdgeCollider = new GameObject("Collider_" + index).AddComponent<BoxCollider2D>();
-            ellipseEdgeCollider.isTrigger = true;
-			ellipseEdgeCollider.tag = "laser";
-            ellipseEdgeCollider.gameObject.layer = LayerMask.NameToLayer( "pBullet" );
-            colliderObj.Add(ellipseEdgeCollider);
-        }
-
-		// Parenting under the line's transform keeps the colliders in its hierarchy.
-		ellipseEdgeCollider.transform.parent = lineRenderer.transform;
+        // The pool hands back this segment's collider, creating it on first use.
+        BoxCollider2D ellipseEdgeCollider = GetSegmentCollider(index);
 
 		float dis = Vector3.Distance(startPos, endPos);
         
@@ -228,32 +262,51 @@
         Vector3 addColliderToCenter = (startPos + endPos) / 2;
         ellipseEdgeCollider.transform.position = addColliderToCenter;
         
-        // A segment with equal x values keeps 90 degrees.
-        float angle = 90;
-        
-        if (!((startPos.x - endPos.x) == 0))
-        {
-            if (startPos.x - endPos.x == 0)
-            {
-				angle = 0;
-			}
-            else
-            {
-                // Start (0,0) to end (2,2) gives slope 1 and 45 degrees; start (2,0) to end (0,2)
-                // meets the sign test and gives -45 degrees.
-                angle = Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x);
-
-                if ((startPos.y < endPos.y && startPos.x > endPos.x) ||
-                    (endPos.y < startPos.y && endPos.x > startPos.x))
-                {
-                    angle *= -1;
-                }
-
-                angle = Mathf.Rad2Deg * Mathf.Atan(angle);
-            }
-        }
-
-        ellipseEdgeCollider.transform.rotation = Quaternion.Euler(0, 0, angle);
+        ellipseEdgeCollider.transform.rotation = Quaternion.Euler(0, 0, SegmentAngle(startPos, endPos));
+
+        // Enabled only once its size and pose match this frame's segment, so a reused collider
+        // never reacts where the laser used to be.
+        ellipseEdgeCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the pooled collider for a segment index, creating any missing ones up to it.
+    /// New segment colliders are triggers tagged "laser" on the "pBullet" layer, parented once
+    /// under the line's transform and left disabled until they are fitted.
+    /// </summary>
+    private BoxCollider2D GetSegmentCollider(int index)
+    {
+        while (colliderObj.Count <= index)
+        {
+            BoxCollider2D created = new GameObject("Collider_" + colliderObj.Count).AddComponent<BoxCollider2D>();
+            created.isTrigger = true;
+            created.tag = "laser";
+            created.gameObject.layer = LayerMask.NameToLayer( "pBullet" );
+
+            // Parenting under the line's transform keeps the colliders in its hierarchy.
+            created.transform.parent = lineRenderer.transform;
+            created.enabled = false;
+            colliderObj.Add(created);
+        }
+
+        return colliderObj[index];
+    }
+
+    /// <summary>
+    /// Angle in degrees, between -90 and 90, that lines a box's x axis up with the segment. A
+    /// segment with equal x values keeps 90 degrees. Start (0,0) to end (2,2) gives slope 1 and
+    /// 45 degrees; start (2,0) to end (0,2) gives -45 degrees.
+    /// </summary>
+    private static float SegmentAngle(Vector3 startPos, Vector3 endPos)
+    {
+        float dx = startPos.x - endPos.x;
+
+        if (dx == 0)
+        {
+            return 90;
+        }
+
+        return Mathf.Rad2Deg * Mathf.Atan((startPos.y - endPos.y) / dx);
     }
 
     public void SetPowerOn(bool on)
